Callers need a reliable way to tell whether an import type carries one value per month (the budget, forecast and actual monthly figures) rather than daily data. Today each caller has to decide this by itself from names or numbers, which are scattered and easy to get wrong.

Import_Type mixes daily and monthly import types in one enum, and the numbering gives no clean dividing line. The monthly budget members sit at 20 to 24, plus Monthly_Budget_Labour_Cost at 90 and Monthly_Budget_FTE at 91. The monthly forecast members sit at 70 to 75, and Monthly_Actual_Labour_Cost sits at 80. Between them lie the GoGreen members at 40 to 47 and the guest feedback members at 60 and 61. A range check such as "20 to 91" would wrongly treat GoGreen_Water (42) as monthly. The similar names are also a trap: Forecast_Revenue (10) is a daily forecast, while Monthly_Forecast_Revenue (70) is monthly. Import types are passed around through SourceValue, SourceOtbValue and the settings objects, so callers probably handle this today with their own ad hoc checks.

I want one classification next to the enum itself, a static IsMonthly(Import_Type) on CoreEnums. Parsing ToString() for a "Monthly_" prefix would be shorter, but it ties behaviour to member names and hides the rule. An explicit switch that names every monthly member is easy to review against the enum, follows the file's habit of spelling everything out, and returns false for anything it does not list. I also extend the Import_Type summary so whoever adds a new Monthly_ member knows to add it to the switch too.

Edge cases: an undefined value such as 14, which the comment already says is unassigned, falls to default and returns false. So does the default value 0, which is Revenue and daily. A test should check all fourteen Monthly_ members one by one, and should check that Forecast_Revenue, Forecast_Units, GoGreen_Energy and Performance_CompsetRanking return false, so a name mix-up is caught.

For example, IsMonthly(Import_Type.Monthly_Budget_FTE), which is 91, returns true. IsMonthly(Import_Type.Forecast_Revenue), which is 10, returns false. Today neither question has an answer in this file at all. Nothing existing changes: no enum value or number moves, so every current use of CoreEnums.Import_Type compiles and behaves as before.

@@ -29,6 +29,7 @@
         /// Every member has an explicit number and the list is not in numeric order;
         /// Roomnights_Tentative = 6 sits after Departures = 9. Keep existing numbers and pick
         /// unused ones for new members. Numbers such as 14 to 16 are unassigned.
+        /// Members prefixed Monthly_ hold one value per month; list any new one in IsMonthly as well.
         /// </summary>
         public enum Import_Type
         {
@@ -93,5 +94,33 @@
             Normal = 1,
             Internal = 2
         }
+
+        /// <summary>
+        /// True for import types that carry one value per month (budget, forecast and actual monthly figures).
+        /// Undefined values return false.
+        /// </summary>
+        public static bool IsMonthly(Import_Type importType)
+        {
+            switch (importType)
+            {
+                case Import_Type.Monthly_Budget_Revenue:
+                case Import_Type.Monthly_Budget_CoversUnits:
+                case Import_Type.Monthly_Budget_Guest:
+                case Import_Type.Monthly_Budget_Hourly_Labour_Rate:
+                case Import_Type.Monthly_Budget_Hour:
+                case Import_Type.Monthly_Budget_Labour_Cost:
+                case Import_Type.Monthly_Budget_FTE:
+                case Import_Type.Monthly_Forecast_Revenue:
+                case Import_Type.Monthly_Forecast_CoversUnits:
+                case Import_Type.Monthly_Forecast_Guest:
+                case Import_Type.Monthly_Forecast_Hourly_Labour_Rate:
+                case Import_Type.Monthly_Forecast_Hour:
+                case Import_Type.Monthly_Forecast_Labour_Cost:
+                case Import_Type.Monthly_Actual_Labour_Cost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
